The connect-and-retry logic in the SignalR request listener is hard to follow. It chains an async lambda through ContinueWith, never unwraps the nested task, and retries by having Connect call itself. The retry behaviour should read plainly: one start attempt, then a simple loop of delayed retries. StartConnection and reconnects after a close must still return after the first attempt, with later retries running in the background.

Today Connect awaits connection.StartAsync(...).ContinueWith(async t => ...). ContinueWith with an async lambda yields a Task<Task>, and only the outer task is awaited. So Connect completes once the continuation reaches its first await. When the start faults, or the state is still Disconnected, the continuation logs a warning, waits 2000 to 3999 ms on the stop token and calls Connect again. That recursive call starts another ContinueWith chain. The behaviour is correct, but the comment above it has to explain why the await does not mean what it seems to mean. Every retry also nests one more level of continuation.

I want three plain pieces. TryStart makes one attempt and reports whether the hub is connected. RetryConnect delays and tries again until an attempt succeeds. Connect awaits the first attempt and, only if it fails, starts RetryConnect without awaiting it. I considered letting Connect simply loop until connected. That would change what callers get: StartConnection, which the module registration probably resolves and starts at agent startup, would no longer return after the first attempt. Connection_Closed would also block until a reconnect finishes. Keeping the loop as a discarded task preserves the timing. Connect still completes right after the first StartAsync, and later attempts still run in the background as they do now.

The edge cases need care. The check for "StartAsync did not throw but the state is Disconnected" stays, and it keeps the same log text with nothing appended. Cancellation still ends the loop the same way. After StopConnection, StartAsync fails on the cancelled token, TryStart returns false, and the next Task.Delay on that token throws. That exception ends RetryConnect inside the discarded task, just as it used to end the unobserved inner task. So the comments on stopAgentTokenSource and in Connection_Closed stay true. The "Connecting to request hub" verbose line is still written once per attempt, and the jitter range of 2000 to 3999 ms is unchanged.

One observable difference is in the warning text. It used to append t.Exception?.Message, which is the AggregateException wrapper's message. For a refused connection that reads "Could not open connection to request hub (SignalR). One or more errors occurred. (Connection refused)". Awaiting directly unwraps the exception, so the same case now logs "Could not open connection to request hub (SignalR). Connection refused". A start cancelled through the stop token used to log the warning with nothing after the period, because a cancelled task is not faulted. It now appends the cancellation exception's message. Only diagnostics change. No caller-visible result does.

A test should pin down three things. First, StartConnection completes after one failed attempt without waiting for retries. Second, a later successful attempt logs "Connected to request hub (SignalR)" and stops the loop. Third, after StopConnection no further StartAsync calls happen once the pending delay is cancelled.

@@ -151,29 +151,47 @@
 
         private async Task Connect()
         {
+            // Only the first attempt is awaited. If it fails, retries carry on in the background,
+            // so callers are not held up by them.
+            if (!await TryStart())
+            {
+                _ = RetryConnect();
+            }
+        }
+
+        private async Task RetryConnect()
+        {
+            // Waits 2000 to 3999 ms before each new attempt. Once the stop token is cancelled
+            // this delay throws, and the loop ends.
+            do
+            {
+                await Task.Delay(CreateJitter(2000, 4000), stopAgentTokenSource.Token);
+            }
+            while (!await TryStart());
+        }
+
+        private async Task<bool> TryStart()
+        {
             Log.Verbose("Connecting to request hub (SignalR)");
 
-            // ContinueWith with an async lambda returns a nested task that is not unwrapped. The
-            // await therefore completes once the continuation reaches its first await, and retries
-            // carry on in the background.
-            await connection.StartAsync(stopAgentTokenSource.Token)
-                .ContinueWith(async t =>
-                {
-                    if (t.IsFaulted || connection.State == HubConnectionState.Disconnected)
-                    {
-                        Log.Warning("Could not open connection to request hub (SignalR). " +
-                                       t.Exception?.Message);
-
-                        // Waits 2000 to 3999 ms before trying again. Once the stop token is
-                        // cancelled this delay throws, and the loop ends.
-                        await Task.Delay(CreateJitter(2000, 4000), stopAgentTokenSource.Token);
-                        await Connect();
-                    }
-                    else
-                    {
-                        Log.Information("Connected to request hub (SignalR)");
-                    }
-                });
+            string failure = null;
+            try
+            {
+                await connection.StartAsync(stopAgentTokenSource.Token);
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+            }
+
+            if (failure != null || connection.State == HubConnectionState.Disconnected)
+            {
+                Log.Warning("Could not open connection to request hub (SignalR). " + failure);
+                return false;
+            }
+
+            Log.Information("Connected to request hub (SignalR)");
+            return true;
         }
 
         private int CreateJitter(int minAmount, int maxAmount)
